Writing LineNumber or ItemCode on an inventory posting line goes straight to the underlying COM line, and the value that was there before is lost. Code holding the wrapper can't tell whether it has altered the line, and can't back out short of having saved the old values itself. We want the wrapper to say whether those two properties now differ from what they were before its first write, and to put them back on request. Reads, ordinary writes and Token should keep giving what they give today. Pointing the wrapper at another COM line should start afresh.

The wrapper is a thin pass-through. The LineNumber setter assigns to inventorypostingline.LineNumber, and the ItemCode setter does the same for its own property. The comment in the LineNumber setter spells out the consequence: the new value shows at once through OriginalSapObject, because that is the same object. So there is no stage between asking for a change and having made it, and nothing in either setter keeps the value being overwritten.

Take a line whose COM object holds LineNumber 3 and ItemCode "A100". A caller sets ItemCode to "B200" and then decides the correction was wrong. Under the present lines the COM object holds "B200" and "A100" is gone, unless the caller copied it first. With the new lines the first write records "A100", HasLineEdits answers true, and UndoLineEdits puts "A100" back. LineNumber was never written, so it has no recorded value and the undo doesn't touch it.

One alternative is to buffer the writes in the wrapper and push them to the COM line later. That would break exactly what the LineNumber comment promises, and anyone reading through OriginalSapObject would see stale data until the push. Keeping the write immediate and remembering the earlier value beside it gives the same ability to back out without changing what callers observe.

Another option is to read both values in the constructor. I don't like that, because the constructor only stores the reference, and a null line fails only once a pass-through property is used. Reading there would move the failure earlier and cost COM reads for every wrapper that is never written to. Recording at the first write to each property keeps construction as it is and charges only the wrappers that change something. The price is one extra COM read on the first write to each property. If the COM object could refuse a read where it accepts a write, that first write would now fail; I think this is improbable, but it is worth checking against a freshly added line.

Only the first write may record. If ItemCode goes from "A100" to "B200" and then to "C300", the second write must not replace the recorded "A100", or the undo would land on "B200". For the line number a nullable int is enough to say whether something is recorded. For the item code I need a separate flag, since a null string can be a legitimate earlier value and must not be mistaken for nothing recorded.

HasLineEdits compares the recorded value with what the COM line holds at that moment, and doesn't merely report that a setter ran. If the caller writes "B200" and then "A100" again, the answer is false, which is the honest one. It also handles a COM write that throws: the earlier value has been recorded by then, but if the line still holds it, nothing is reported as changed. Where nothing is recorded, the check returns without reading the COM object at all.

The undo uses the same comparisons, so it writes only properties that differ, and it forgets the recorded values after both steps have succeeded. If restoring ItemCode throws after LineNumber has been restored, the records survive; a second call finds LineNumber already matching and retries only ItemCode. After a successful undo, the next write records afresh.

The private setter of OriginalSapObject needs attention too. If it swaps in another COM line, values recorded from the old one would be compared with, and possibly written to, a line they never belonged to. Forgetting them at that point closes the gap. Token stays outside all this: it is never copied to the COM line, so it has no earlier COM value to restore.

There are limits I want stated in the comments and not left to be discovered. The baseline is the value before this wrapper's first write, and saving the posting doesn't move it, because the wrapper isn't told about a save. A write made directly on the COM object before the wrapper's first write simply becomes part of the baseline. Undo covers only the two properties; if the COM line adjusts other fields when ItemCode changes, which it probably can, those are not restored. The new members are on the class, so code that holds only the interface doesn't get them; widening the interface is a separate decision. The header comment also has to say that the wrapper now holds something besides Token.

Tests should use a stand-in COM line and pin down the two-write case returning to the first value, the write-back case reporting no difference, and an untouched property receiving no write during undo. They should also cover a null earlier ItemCode being restored as null, and a failed ItemCode restore that succeeds on a second call. A last check should confirm that an ordinary write is still visible through OriginalSapObject immediately.

@@ -1,7 +1,8 @@
 /*
  * Adapts an SAPbobsCOM inventory posting line to the CylaLia InventoryPostingLine interface,
  * passing each property read and write straight through to the wrapped COM object, except Token,
- * which lives only in this wrapper.
+ * which lives only in this wrapper. The wrapper also remembers what LineNumber and ItemCode were
+ * before it first wrote to them, so that those writes can be detected and undone.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -24,6 +25,13 @@
         /// Kept only in this wrapper; its value is never copied to the COM line.
         /// </summary>
         private string tokenValue;
+        /// <summary>
+        /// Values read from the COM line just before this wrapper's first write to each property.
+        /// The item code needs its own flag, because null can be a real earlier value.
+        /// </summary>
+        private int? earlierLineNumber;
+        private bool earlierItemCodeKnown;
+        private string earlierItemCode;
         private CylaLia.BaseLayer.DI.InventoryPostingLineUoMs inventorypostinglineuoms;
         private CylaLia.BaseLayer.DI.InventoryPostingSerialNumbers inventorypostingserialnumbers;
         private CylaLia.BaseLayer.DI.InventoryPostingBatchNumbers inventorypostingbatchnumbers;
@@ -39,6 +47,7 @@
             private set
             {
                 this.inventorypostingline = value;
+                this.ForgetEarlierValues();
             }
         }
 
@@ -48,6 +57,53 @@
         public InventoryPostingLineSap(SAPbobsCOM.InventoryPostingLine __inventorypostingline)
         {
             this.inventorypostingline = __inventorypostingline;
+        }
+
+        /// <summary>
+        /// True while LineNumber or ItemCode on the COM line differs from what it was before this
+        /// wrapper first wrote to it. Saving the posting does not reset this.
+        /// </summary>
+        public bool HasLineEdits
+        {
+            get
+            {
+                return this.IsLineNumberEdited() || this.IsItemCodeEdited();
+            }
+        }
+
+        /// <summary>
+        /// Puts LineNumber and ItemCode back to what they were before this wrapper first wrote to
+        /// them. Other fields that the COM line may have adjusted itself are not restored.
+        /// </summary>
+        public void UndoLineEdits()
+        {
+            if (this.IsLineNumberEdited())
+            {
+                this.inventorypostingline.LineNumber = this.earlierLineNumber.Value;
+            }
+            if (this.IsItemCodeEdited())
+            {
+                this.inventorypostingline.ItemCode = this.earlierItemCode;
+            }
+            // Reached only when both writes succeeded, so a failed undo can be called again.
+            this.ForgetEarlierValues();
+        }
+
+        private bool IsLineNumberEdited()
+        {
+            return this.earlierLineNumber.HasValue && this.inventorypostingline.LineNumber != this.earlierLineNumber.Value;
+        }
+
+        private bool IsItemCodeEdited()
+        {
+            return this.earlierItemCodeKnown && this.inventorypostingline.ItemCode != this.earlierItemCode;
+        }
+
+        private void ForgetEarlierValues()
+        {
+            this.earlierLineNumber = null;
+            this.earlierItemCodeKnown = false;
+            this.earlierItemCode = null;
         }
 
         public string Token
@@ -82,6 +138,10 @@
             }
             set 
             { 
+                if (!this.earlierLineNumber.HasValue)
+                {
+                    this.earlierLineNumber = this.inventorypostingline.LineNumber;
+                }
                 // Writes straight to the COM line, so the new value shows at once through
                 // OriginalSapObject, which returns that same object.
                 this.inventorypostingline.LineNumber = value;
@@ -96,6 +156,11 @@
             }
             set 
             { 
+                if (!this.earlierItemCodeKnown)
+                {
+                    this.earlierItemCode = this.inventorypostingline.ItemCode;
+                    this.earlierItemCodeKnown = true;
+                }
                 this.inventorypostingline.ItemCode = value;
             }
         }
